The end-of-round panel always plays its full opening animation: the panel pops in, the three buttons bounce and the stars appear one by one. The player cannot skip it. A player who taps right away still has to wait for the stars, and the bounces keep running even after the panel is closed from a button mid-animation.

Wanted: a tap anywhere during the opening animation ends it at once. The panel, the buttons and the stars should then sit exactly where the animation would have left them. Closing the panel should also stop whatever part of the animation is still running.

Today the opening animation lives in the FnDoAnimation coroutine. It first resets the three star images to scale one and hides them. It then scales the panel from half size to 1.1 over 0.2 s and waits that long. After that it starts the settle to 1 and fires three independent button bounces. Each bounce is a chain of three 0.1 s DOScale tweens linked through nested OnComplete lambdas. Last come the stars, each shown and then doubled and shrunk back over 0.08 s per step, with a WaitForSeconds between every step. A single Tweener local is reassigned along the way and nulled in OnComplete callbacks, but nothing ever reads it.

Because the timing is spread over yields in a coroutine and over callbacks hanging off separate tweens, there is no single handle for "the opening animation". Nothing can finish it early, and nothing can stop it cleanly. The only way to know where it stands is to know how far the coroutine has got.

That also has a worse side. The button bounce lambdas reach the buttons through this.Btn_NextLevel, this.Btn_Retry and this.Btn_SelectLevel each time a step completes. The Btn_SelectLevel handler calls CloseSelf, and ClearUIComponents sets those fields to null. If the player picks a level within the first half second, a pending OnComplete probably dereferences a null field. OnBeforeDestroy today only recycles the loader and leaves every tween alone.

I want one object that holds the whole opening sequence, so that "skip" and "stop" are each a single call. DOTween already offers this in Sequence, with Insert at absolute times. I rebuild the animation as one sequence using the same times as the coroutine. The panel grows to 1.1 from 0 to 0.2 s and settles to 1 from 0.2 to 0.4 s. Each button squeezes to 0.8 at 0.2 s, swells to 1.2 at 0.3 s and settles to 1 at 0.4 s. Star one pops at 0.2 s, star two at 0.36 s and star three at 0.52 s. Each star doubles over 0.08 s and shrinks back over 0.08 s. The last tween ends at 0.68 s, as before.

The stars are shown with InsertCallback at their start times. Nested tweens in a sequence take their start values when the sequence reaches them. The second panel tween therefore starts from 1.1, and each button step starts from the value the previous step left, just as the OnComplete chain does today.

I considered keeping the coroutine and, on a tap, stopping it and calling DOKill on every transform involved. That means listing every target twice and guessing which ones were already touched. I also considered Complete on the sequence. Whether Complete fires the callbacks inside the sequence depends on the DOTween version and on its withCallbacks argument, and the star activations depend on those callbacks.

So the skip path does not rely on DOTween to reach the end. It kills the sequence and then writes the final state directly: panel, buttons and stars at scale one, and all three stars active. That state is fully known from the timeline. The stars keep the sprites that FnSetSuccess or FnSetFailure gave them before the animation starts, because the layout is still chosen first in OnInit.

The small repeated shapes become two helpers, FnInsertButtonBounce and FnInsertStarPop. Each takes the sequence, the target and a start time. That removes the three copies of the nested OnComplete chain and the six-line star blocks, and it drops the unused Tweener local. The sequence sets the mOpenSequence field back to null in its own OnComplete, so a null field means the animation is no longer running.

For the field type I write DG.Tweening.Sequence in full. The class sits inside the QFramework namespace, and a QFramework type of the same short name could win over the using directive. The qualified name avoids that question entirely.

The tap detection is a small coroutine started next to the sequence in OnInit. It yields once before it looks at input, because StartCoroutine runs up to the first yield right away. Without that yield, a press in the same frame the panel opens, such as the tap that ended the round, would skip the animation before a single frame of it showed. After that it checks Input.GetMouseButtonDown(0) each frame while mOpenSequence is not null. On a press it finishes the animation and stops. Mouse input also covers single touches on devices, since Unity maps the first touch to the mouse by default. Once the sequence completes normally, the field is null and the loop ends by itself.

A tap that lands on a button still does what the button does today. A tap on Retry mid-animation both skips the animation and retries, which is no worse than now. OnBeforeDestroy now kills the sequence before recycling the loader. Leaving the panel mid-animation therefore stops every panel, button and star tween instead of letting them run on against a closing panel. The skip coroutine stops on its own with the MonoBehaviour.

The crown coroutine keeps its own 0.5 s delay and loop and is not part of this sequence. Its looping tweens are a separate effect that does not end. The ResLoader handling and the order of the layout choice in OnInit do not change.

Take Score 2 on success, with a tap 0.3 s after the panel opens. Under the present lines nothing happens on the tap. Star one is mid-shrink, and stars two and three appear at 0.36 and 0.52 s. The player sees the full sequence finish at 0.68 s. Under the new lines the tap kills the sequence at 0.3 s. The panel and all three buttons snap to scale one, and all three stars are visible at scale one, showing the js_xingxing1, js_xingxing1 and js_xingxing2 sprites FnSetSuccess assigned.

Take Score 0 with no tap at all. Both versions end at 0.68 s with the panel at scale one and three js_xingxing2 stars showing. The hidden Btn_NextLevel still gets the bounce on its transform, as it does today. In the new version the field then clears, so the skip coroutine exits quietly.

A test should open the panel, wait past one frame, simulate a press and check three things. Every star must be active at scale one, the panel and buttons must be at scale one, and no tween may remain active on those transforms. A second test should close the panel through the level selection button about 0.25 s in, and check that no exception follows and the sequence is killed. A third should confirm that a press in the opening frame alone does not skip.

@@ -49,6 +49,12 @@
         /// </summary>
         private MjGameEndUIData mPrivateData = null;
 
+        /// <summary>
+        /// The running opening animation; null before it starts and once it has completed, been
+        /// skipped by a tap or been killed with the panel.
+        /// </summary>
+        private DG.Tweening.Sequence mOpenSequence;
+
         protected override void ProcessMsg(int eventId, QMsg msg)
         {
         }
@@ -106,8 +112,9 @@
             }
 
             // Runs after the layout is chosen, so the star images already hold their final sprites
-            // when they pop in.
-            StartCoroutine(this.FnDoAnimation());
+            // when they pop in. A tap while it runs jumps straight to its final state.
+            this.FnPlayOpenAnimation();
+            StartCoroutine(this.FnWaitSkipOpenAnimation());
         }
 
         private void FnSetSuccess()
@@ -211,7 +218,11 @@
             parent.GetChild(index).SetActive(true);
         }
 
-        private IEnumerator FnDoAnimation()
+        /// <summary>
+        /// Builds the opening animation as one sequence with fixed start times, so a tap can end it
+        /// in one step and closing the panel can kill it.
+        /// </summary>
+        private void FnPlayOpenAnimation()
         {
             // Resets scale and hides the stars so each can pop in below from a known state.
             this.Img_Grade1.transform.localScale = Vector3.one;
@@ -222,60 +233,94 @@
             this.Img_Grade2.SetActive(false);
             this.Img_Grade3.SetActive(false);
 
-            Tweener tweener;
-
             // The panel pops from half size to 1.1 over 0.2 s, then settles to 1 over another 0.2
             // s while the stars start.
             this.transform.localScale = Vector3.one * 0.5f;
-            this.transform.DOScale(Vector3.one * 1.1f, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            this.transform.DOScale(Vector3.one, 0.2f);
-
-            // Each button squeezes to 0.8, swells to 1.2, then settles at 1, 0.1 s per step
-            // chained by OnComplete; the three run at once and this coroutine does not wait for
-            // them.
-            this.Btn_NextLevel.transform.DOScale(Vector3.one * 0.8f, 0.1f).OnComplete(() =>
-            {
-                this.Btn_NextLevel.transform.DOScale(Vector3.one * 1.2f, 0.1f).OnComplete(() =>
+            DG.Tweening.Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0f, this.transform.DOScale(Vector3.one * 1.1f, 0.2f));
+            sequence.Insert(0.2f, this.transform.DOScale(Vector3.one, 0.2f));
+
+            // The three buttons bounce at once, starting together with the panel settle.
+            this.FnInsertButtonBounce(sequence, this.Btn_NextLevel.transform, 0.2f);
+            this.FnInsertButtonBounce(sequence, this.Btn_Retry.transform, 0.2f);
+            this.FnInsertButtonBounce(sequence, this.Btn_SelectLevel.transform, 0.2f);
+
+            // Stars appear one at a time, each doubling over 0.08 s and shrinking back over 0.08
+            // s, so they start 0.16 s apart: at 0.2, 0.36 and 0.52 s after the animation begins.
+            this.FnInsertStarPop(sequence, this.Img_Grade1, 0.2f);
+            this.FnInsertStarPop(sequence, this.Img_Grade2, 0.36f);
+            this.FnInsertStarPop(sequence, this.Img_Grade3, 0.52f);
+
+            sequence.OnComplete(() => this.mOpenSequence = null);
+            this.mOpenSequence = sequence;
+        }
+
+        /// <summary>
+        /// The button squeezes to 0.8, swells to 1.2, then settles at 1, 0.1 s per step.
+        /// </summary>
+        private void FnInsertButtonBounce(DG.Tweening.Sequence sequence, Transform button, float atTime)
+        {
+            sequence.Insert(atTime, button.DOScale(Vector3.one * 0.8f, 0.1f));
+            sequence.Insert(atTime + 0.1f, button.DOScale(Vector3.one * 1.2f, 0.1f));
+            sequence.Insert(atTime + 0.2f, button.DOScale(Vector3.one, 0.1f));
+        }
+
+        /// <summary>
+        /// Shows the star at atTime, doubles it over 0.08 s and shrinks it back over 0.08 s.
+        /// </summary>
+        private void FnInsertStarPop(DG.Tweening.Sequence sequence, Image star, float atTime)
+        {
+            sequence.InsertCallback(atTime, () => star.SetActive(true));
+            sequence.Insert(atTime, star.transform.DOScale(Vector3.one * 2, 0.08f));
+            sequence.Insert(atTime + 0.08f, star.transform.DOScale(Vector3.one, 0.08f));
+        }
+
+        /// <summary>
+        /// Waits one frame first, so a press in the frame the panel opens does not skip, then ends
+        /// the opening animation on the first press while it still runs.
+        /// </summary>
+        private IEnumerator FnWaitSkipOpenAnimation()
+        {
+            yield return null;
+            while (this.mOpenSequence != null)
+            {
+                if (Input.GetMouseButtonDown(0))
                 {
-                    this.Btn_NextLevel.transform.DOScale(Vector3.one, 0.1f);
-                });
-            });
-
-            this.Btn_Retry.transform.DOScale(Vector3.one * 0.8f, 0.1f).OnComplete(() =>
-            {
-                this.Btn_Retry.transform.DOScale(Vector3.one * 1.2f, 0.1f).OnComplete(() =>
-                {
-                    this.Btn_Retry.transform.DOScale(Vector3.one, 0.1f);
-                });
-            });
-
-            this.Btn_SelectLevel.transform.DOScale(Vector3.one * 0.8f, 0.1f).OnComplete(() =>
-            {
-                this.Btn_SelectLevel.transform.DOScale(Vector3.one * 1.2f, 0.1f).OnComplete(() =>
-                {
-                    this.Btn_SelectLevel.transform.DOScale(Vector3.one, 0.1f);
-                });
-            });
-
-            // Stars appear one at a time, each doubling over 0.08 s and shrinking back over 0.08
-            // s, so they start 0.16 s apart: at 0.2, 0.36 and 0.52 s after the coroutine begins.
+                    this.FnFinishOpenAnimation();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Kills the opening animation and puts the panel, buttons and stars in the state it ends
+        /// in, without relying on the sequence's own callbacks.
+        /// </summary>
+        private void FnFinishOpenAnimation()
+        {
+            this.FnKillOpenAnimation();
+
+            this.transform.localScale = Vector3.one;
+            this.Btn_NextLevel.transform.localScale = Vector3.one;
+            this.Btn_Retry.transform.localScale = Vector3.one;
+            this.Btn_SelectLevel.transform.localScale = Vector3.one;
+
+            this.Img_Grade1.transform.localScale = Vector3.one;
+            this.Img_Grade2.transform.localScale = Vector3.one;
+            this.Img_Grade3.transform.localScale = Vector3.one;
             this.Img_Grade1.SetActive(true);
-            tweener = this.Img_Grade1.transform.DOScale(Vector3.one * 2, 0.08f).OnComplete(() => tweener = null);
-            yield return new WaitForSeconds(0.08f);
-            tweener = this.Img_Grade1.transform.DOScale(Vector3.one, 0.08f).OnComplete(() => tweener = null);
-            yield return new WaitForSeconds(0.08f);
-
             this.Img_Grade2.SetActive(true);
-            tweener = this.Img_Grade2.transform.DOScale(Vector3.one * 2, 0.08f).OnComplete(() => tweener = null);
-            yield return new WaitForSeconds(0.08f);
-            tweener = this.Img_Grade2.transform.DOScale(Vector3.one, 0.08f).OnComplete(() => tweener = null);
-            yield return new WaitForSeconds(0.08f);
-
             this.Img_Grade3.SetActive(true);
-            tweener = this.Img_Grade3.transform.DOScale(Vector3.one * 2, 0.08f).OnComplete(() => tweener = null);
-            yield return new WaitForSeconds(0.08f);
-            tweener = this.Img_Grade3.transform.DOScale(Vector3.one, 0.08f).OnComplete(() => tweener = null);
+        }
+
+        private void FnKillOpenAnimation()
+        {
+            if (this.mOpenSequence != null)
+            {
+                this.mOpenSequence.Kill();
+                this.mOpenSequence = null;
+            }
         }
 
 
@@ -299,6 +344,8 @@
 
         protected override void OnBeforeDestroy()
         {
+            // Stops the opening animation so none of its tweens outlive the panel.
+            this.FnKillOpenAnimation();
             // Hands back the loader allocated in OnInit, which loaded the success effect prefab.
             this.Loader.Recycle2Cache();
         }
